The item catalog panel gives up silently. A selection outside the page, a grant without creative mode, a selected item or a listener, and a confirmed inventory clear nobody listens for all just do nothing. The panel also assumes a 1920x1080 area when its canvas is missing or too small, and can end up larger than its area, without a word. Each of these should leave a console warning giving the cause and enough panel state to act on, without repeating the same layout complaint on every rebuild. What the panel does and displays must stay unchanged.

The panel has several points where it stops and says nothing. `SelectItem` returns on a bad slot, both grant methods return on any of three conditions, and `RequestClearInventory` can go through a confirmed press without anyone receiving the event. Each return is right in itself. The trouble is that whoever is looking at an inventory that did not change has nothing in the console to start from.

The grant guard is the clearest case. It joins creative mode being off, no selected item on the page and no subscriber to `GrantRequested` in a single `||` chain, and every outcome is the same bare return. Those three have different owners: the first is a mode question, the second a selection question, the third a wiring mistake in the code that hosts the panel. Merged like this, they cannot be told apart from outside.

The same chain stands in both `GrantSelectedOne` and `GrantSelectedStack`. If I put messages into each, I would write three reasons twice and they would drift. So I move the checks into one method, `CanGrant`, which takes the name of the request and hands back the selected item. The order stays mode, selection, subscriber, so the first failing condition is the one reported, and the two public methods keep their signatures and the amounts they ask for.

Take a selected item with a maximum stack of 64 in creative mode, with nothing subscribed. Today `GrantSelectedStack` evaluates the guard, finds `GrantRequested` null and returns. With the change it still returns without raising anything, but the console names `GrantSelectedStack`, says that nothing subscribes to `GrantRequested`, and quotes the item's display text. Once a subscriber exists, the event carries the item key and 64 as before, and no warning appears.

`SelectItem` merges two different cases: no page at all, and a slot outside the page. I split them, because the second message needs the item count and that can only be read once a page exists. With five items on the page, a call with slot 5 returns quietly today. Afterwards it returns just the same and reports slot 5 against 5 items. Slot -1 deserves this as well, since the restart probe looks up an index among the page items and passes it on, and a failed lookup probably yields -1.

For the clear request there are two silent exits. One is creative mode being off. The other is worse: the deadline is reset to 0, the event is found to be null, and the method carries on to refresh the controls, so the user has confirmed and sees the button return to its normal state with nothing cleared. I add the warning in an `else` on that null check. I do not warn on the first, arming press, because at that point no request has been lost yet.

All of these go through one helper, `WarnIgnored`, which adds the panel's state: creative mode, filter, query, page index and, when there is a page, how many items are shown out of how many match. That state is what explains "no selected item": a query with zero matches looks quite different from a page that was never loaded. The query goes in as typed; it is an item search and I consider it harmless in a local log.

The other half is layout. `GetAvailableCanvasSize` returns 1920x1080 when there is no parent canvas, and returns the same value when the canvas is under 320 wide or 240 high. A caller receives a plausible vector and cannot know it was made up. A 300x200 canvas therefore leads to a panel laid out as if it had a full HD screen, which looks like a scaling bug and is really a measuring one.

I record the reason in a field, `_canvasFallbackReason`, and do not log inside the measuring method itself. Unity's resize callback probably measures through the same method, and a warning there could fire many times during a window drag. An `out` parameter would also work, but it would force every call to deal with a text that only `Build` wants. The field is reset at the top of each measurement, so a good measurement never carries an old reason along.

For the 300x200 canvas the present lines return 1920x1080 and nothing else. The new lines return the same vector and note that the parent canvas measures 300x200, under the 320x240 minimum. I round the sizes down, so that 319.6 prints as 319 and never as a 320 that seems to satisfy the limit. The final check in that method can hardly be reached, as both inputs have already passed the same minimums, but it returns the assumed size too, so it sets a reason for consistency.

The second layout problem needs no fallback at all. The scale does not go below 0.5, so a genuine 320x240 area gets a panel of 430x281 and the edges fall outside. `Build` has the area, the width and the height at hand once the height is computed, so that is where I call `ReportLayout`. It compares built size with available size and does not test the scale, because a panel at 0.5 may still fit: an area of 440x300 holds 430x281 and deserves no warning.

Repetition needs some care. If I suppressed only identical texts, dragging a small window would still give a new line for each size, since the numbers differ. So I remember the kind of problem, in a small private enum, and warn only when the kind changes. A good layout sets it back to `None`, which means that a panel that recovers and then breaks again is reported again. The price is that moving from a missing canvas to a too small one stays quiet; both lead to the same assumed area, so I accept that.

I choose warnings over errors because none of these states is a crash and the panel continues to work. A test run that treats logged errors as failures would otherwise probably break on a deliberate check that grants do nothing outside creative mode. The messages pass the panel as context, so clicking one in the editor leads to the object. I leave items without an icon alone: an absent texture may well be legitimate, and warning about it could bury the rest.

Tests should pin that each refused grant raises no event and gives exactly one warning with the right cause, that a grant with a subscriber gives none, and that a confirmed clear without a listener warns only on the second press. For layout, I would bind under a 320x240 canvas, expect one warning, force a rebuild by switching the language and expect no second one, then enlarge and shrink the canvas and expect a new one. `SelectItem` with -1 and with the item count should leave `SelectedItemKey` untouched.

@@ -86,6 +86,29 @@
         /// </summary>
         private bool _building;
 
+        private const string LogPrefix = "[ItemCatalog] ";
+
+        /// <summary>
+        /// The kinds of layout trouble ReportLayout can warn about.
+        /// </summary>
+        private enum LayoutProblem
+        {
+            None,
+            AssumedArea,
+            Oversized
+        }
+
+        /// <summary>
+        /// Why the latest measurement assumed 1920x1080, or null when it found a real area. It is
+        /// only logged from Build, since measuring happens more often than laying out.
+        /// </summary>
+        private string _canvasFallbackReason;
+        /// <summary>
+        /// The kind of problem found by the last Build, so that rebuilds with the same trouble do
+        /// not repeat the warning.
+        /// </summary>
+        private LayoutProblem _reportedLayoutProblem = LayoutProblem.None;
+
         public event Action CloseRequested;
         public event Action InventoryRequested;
         public event Action<ContentKey, ushort> GrantRequested;
@@ -227,13 +250,20 @@
         }
 
         /// <summary>
-        /// Slots outside the current page are ignored. Changing the selection disarms a pending
-        /// clear and only repaints the selection, without querying a new page.
+        /// Slots outside the current page are ignored with a warning. Changing the selection
+        /// disarms a pending clear and only repaints the selection, without querying a new page.
         /// </summary>
         public void SelectItem(int pageSlot)
         {
-            if (CurrentPage == null || pageSlot < 0 || pageSlot >= CurrentPage.Items.Count)
-            {
+            if (CurrentPage == null)
+            {
+                WarnIgnored("SelectItem", "no page is loaded yet");
+                return;
+            }
+
+            if (pageSlot < 0 || pageSlot >= CurrentPage.Items.Count)
+            {
+                WarnIgnored("SelectItem", "slot " + pageSlot + " is outside the " + CurrentPage.Items.Count + " items on this page");
                 return;
             }
 
@@ -243,13 +273,13 @@
         }
 
         /// <summary>
-        /// Does nothing when creative mode is off, when the selected key is not on the current
+        /// Only warns when creative mode is off, when the selected key is not on the current
         /// page, or when nothing subscribes. The grant itself is left to the event handler.
         /// </summary>
         public void GrantSelectedOne()
         {
             IxdeZaItemCatalogItemView selected;
-            if (!_creativeActionsEnabled || !TryGetSelectedItem(out selected) || GrantRequested == null)
+            if (!CanGrant("GrantSelectedOne", out selected))
             {
                 return;
             }
@@ -263,12 +293,57 @@
         public void GrantSelectedStack()
         {
             IxdeZaItemCatalogItemView selected;
-            if (!_creativeActionsEnabled || !TryGetSelectedItem(out selected) || GrantRequested == null)
+            if (!CanGrant("GrantSelectedStack", out selected))
             {
                 return;
             }
 
             GrantRequested(selected.ItemKey, selected.MaximumStack);
+        }
+
+        /// <summary>
+        /// Checks mode, selection and subscriber in that order and logs the first one that stops
+        /// the grant. True means GrantRequested can be raised for the selected item.
+        /// </summary>
+        private bool CanGrant(string request, out IxdeZaItemCatalogItemView selected)
+        {
+            if (!_creativeActionsEnabled)
+            {
+                selected = default(IxdeZaItemCatalogItemView);
+                WarnIgnored(request, "creative actions are off");
+                return false;
+            }
+
+            if (!TryGetSelectedItem(out selected))
+            {
+                WarnIgnored(request, "no selected item is on the current page");
+                return false;
+            }
+
+            if (GrantRequested == null)
+            {
+                WarnIgnored(request, "nothing subscribes to GrantRequested for \"" + selected.DisplayText + "\"");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a request the panel dropped, with the state needed to see why.
+        /// </summary>
+        private void WarnIgnored(string request, string reason)
+        {
+            var state = "creative " + (_creativeActionsEnabled ? "on" : "off")
+                + ", filter " + _filter
+                + ", query \"" + _query + "\""
+                + ", page index " + _pageIndex;
+            if (CurrentPage != null)
+            {
+                state += ", " + CurrentPage.Items.Count + " shown of " + CurrentPage.MatchingCount + " matching";
+            }
+
+            UnityEngine.Debug.LogWarning(LogPrefix + request + " ignored: " + reason + " (" + state + ").", this);
         }
 
         /// <summary>Runs the in-panel two-step inventory clear confirmation.</summary>
@@ -279,6 +354,7 @@
             // disarms. A press at 14 only arms again, until 17.
             if (!_creativeActionsEnabled)
             {
+                WarnIgnored("RequestClearInventory", "creative actions are off");
                 return;
             }
 
@@ -297,6 +373,10 @@
             {
                 ClearInventoryRequested();
             }
+            else
+            {
+                WarnIgnored("RequestClearInventory", "nothing subscribes to ClearInventoryRequested");
+            }
 
             RefreshCreativeControls();
         }
@@ -333,19 +413,25 @@
         /// Gives the area the panel may fill: the parent canvas size, narrowed to this object's own
         /// rect when that rect is at least 320x240. It falls back to 1920x1080 when there is no
         /// canvas or the canvas is smaller than that minimum. Example: canvas 1280x720 with a
-        /// 800x600 panel rect gives 800x600.
+        /// 800x600 panel rect gives 800x600. Each fallback leaves its cause in
+        /// _canvasFallbackReason.
         /// </summary>
         private Vector2 GetAvailableCanvasSize()
         {
+            _canvasFallbackReason = null;
             var canvas = GetComponentInParent<Canvas>();
             if (canvas == null)
             {
+                _canvasFallbackReason = "there is no parent canvas";
                 return new Vector2(1920f, 1080f);
             }
 
             var canvasRt = canvas.transform as RectTransform;
             if (canvasRt == null || canvasRt.rect.width < 320f || canvasRt.rect.height < 240f)
             {
+                _canvasFallbackReason = canvasRt == null
+                    ? "the parent canvas has no RectTransform"
+                    : "the parent canvas measures " + FormatSize(canvasRt.rect.size) + ", under the 320x240 minimum";
                 return new Vector2(1920f, 1080f);
             }
 
@@ -359,10 +445,53 @@
 
             if (fallback < 320f || fallbackY < 240f)
             {
+                _canvasFallbackReason = "the panel area is under the 320x240 minimum";
                 return new Vector2(1920f, 1080f);
             }
 
             return new Vector2(fallback, fallbackY);
+        }
+
+        /// <summary>
+        /// Warns when Build had to assume an area, or when the 0.5 scale floor leaves the panel
+        /// larger than the area. Example: a 320x240 area gets a 430x281 panel. Only a change of
+        /// problem is logged, and a good layout arms the warning again.
+        /// </summary>
+        private void ReportLayout(Vector2 available, Vector2 built)
+        {
+            var problem = LayoutProblem.None;
+            if (_canvasFallbackReason != null)
+            {
+                problem = LayoutProblem.AssumedArea;
+            }
+            else if (built.x > available.x || built.y > available.y)
+            {
+                problem = LayoutProblem.Oversized;
+            }
+
+            if (problem == _reportedLayoutProblem)
+            {
+                return;
+            }
+
+            _reportedLayoutProblem = problem;
+            if (problem == LayoutProblem.None)
+            {
+                return;
+            }
+
+            var message = problem == LayoutProblem.AssumedArea
+                ? "Laid out for an assumed area of " + FormatSize(available) + " because " + _canvasFallbackReason
+                : "The panel needs " + FormatSize(built) + " at its smallest scale but only " + FormatSize(available) + " is available";
+            UnityEngine.Debug.LogWarning(LogPrefix + message + ".", this);
+        }
+
+        /// <summary>
+        /// Rounds down, so a size just under a limit never prints as the limit itself.
+        /// </summary>
+        private static string FormatSize(Vector2 size)
+        {
+            return Mathf.FloorToInt(size.x) + "x" + Mathf.FloorToInt(size.y);
         }
 
         /// <summary>
@@ -435,6 +564,7 @@
             _currentScale = scale;
             var width = DesignWidth * scale;
             var height = DesignHeight * scale;
+            ReportLayout(available, new Vector2(width, height));
 
             _surface = Object("CatalogSurface", transform, typeof(Image)).GetComponent<RectTransform>();
             _surface.pivot = _surface.anchorMin = _surface.anchorMax = new Vector2(.5f, .5f);
